Several operations in the file utility destroy data when both paths point at the same place. Renaming a folder or a file onto itself, or copying a file onto itself, deletes the "existing target" first, and that target is the source. The following Move or Copy then fails and the data is gone. The same happens when paths differ only in letter case or slash style. Renaming a folder into its own parent or child deletes part or all of the source. Copying a folder tree into one of its own subfolders recurses without end. Each of these cases should leave the disk untouched and be reported as a failure.

Today DirectoryRename checks that srcname exists and, if dstname also exists, calls DirectoryDelete on it before Directory.Move. FileRename deletes dstname when File.Exists says it is there, then calls File.Move. Both FileCopy overloads delete an existing dstname before File.Copy. None of them asks whether dstname is the same location as srcname. When it is, the "old target" they remove is the source itself. The move or copy then throws because the source is gone, the catch turns that into false, and the caller has lost the file or the whole folder tree.

Take DirectoryRename("C:\data\run", "C:\data\run"). Both DirectoryExist calls are true, so DirectoryDelete removes C:\data\run recursively. Directory.Move then throws, the catch writes the message, and the result is false with nothing left on disk. FileCopy("C:\cfg\a.xml", "c:/cfg/A.xml") has the same effect. On a case-insensitive file system File.Exists on the second spelling is true, so the file is deleted, File.Copy cannot find its source, and the method returns false.

Nesting causes a related problem. Renaming "C:\a\b" to "C:\a" finds that "C:\a" exists and deletes it, and the source goes with it. DirectoryCopy creates the destination before it enumerates the source's subfolders. If the destination lies inside the source, the freshly created folder is among those subfolders, and the recursion keeps copying into a deeper copy of itself until the path becomes too long.

A plain string comparison would not catch these cases, because the callers mix separators. Some code builds paths like dirNameGet(filePath) + "/configTemp.xml", while DirectoryCopy joins with a backslash. I resolve each path with Path.GetFullPath and trim any trailing separator. Then I append exactly one Path.DirectorySeparatorChar and compare with OrdinalIgnoreCase. GetFullPath turns forward slashes into the platform separator and resolves relative paths against the current directory, so "./x" and the absolute form of x agree. The trailing separator makes containment a StartsWith test that respects folder boundaries. "C:\data\run\" is not a prefix of "C:\data\run_20250101000000\", so the timestamped sibling rename, which the program really does, still goes ahead.

I put this in one private normalising helper with two thin wrappers: one for "same location" and one for "is inside or equal to". The three file operations need only the first. DirectoryRename and DirectoryCopy need containment, which covers equality too.

DirectoryRename refuses when either path contains the other, in both directions, and returns false without deleting or moving anything. The check sits inside the existing try and inside the srcname-exists branch, so a missing source still returns false as before. A path that GetFullPath rejects lands in the same catch as before. Case-only folder renames are refused as well. Today they already destroy the folder, so nothing that works now stops working.

FileRename and both FileCopy overloads get the same-location check at the top of their try blocks, before the delete. They return false and leave the file untouched. The second FileCopy stays silent, as its comment promises. The other two also return without a console line, which matches the file's other early "nothing to do" exits such as fileCopy's missing-source return.

DirectoryCopy is documented as letting exceptions through, so a quiet false would be out of character there. It throws an IOException naming the destination before it creates anything. The check runs again at every recursion level. That is harmless, because a subfolder's destination can only lie inside its source if the top-level destination did.

I leave the camera-prefixed fileCopy alone. Its target name always carries the camera-number prefix and CopyTo runs without overwrite, so it cannot delete its own source. I update the doc comments on DirectoryCopy, DirectoryRename, FileRename and both FileCopy overloads to describe the refusal. The class header still holds: DirectoryCopy still lets exceptions through, and the others still turn failures into false.

Tests should pin down several cases. Renaming a folder to itself must return false and leave the folder and its files in place. Renaming "C:\a\b" to "C:\a", in a temp tree, must return false with both intact. A sibling rename with a timestamp suffix must still return true. FileRename and FileCopy with the same file spelled with different case and forward slashes must return false and keep the content. DirectoryCopy into a subfolder of its source must throw IOException without creating that subfolder.

@@ -59,13 +59,40 @@
             return (ret);
         }
         /// <summary>
+        /// Resolves a path to its full form with exactly one trailing separator, so that "C:/a",
+        /// "C:\a\" and a relative path to the same folder compare equal.
+        /// </summary>
+        private string pathNormalize(string path)
+        {
+            string full = Path.GetFullPath(path);
+            full = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return (full + Path.DirectorySeparatorChar);
+        }
+        private bool pathSame(string path1, string path2)
+        {
+            return (string.Compare(pathNormalize(path1), pathNormalize(path2), StringComparison.OrdinalIgnoreCase) == 0);
+        }
+        /// <summary>
+        /// True when childPath is parentPath itself or lies anywhere below it.
+        /// </summary>
+        private bool pathContains(string parentPath, string childPath)
+        {
+            return (pathNormalize(childPath).StartsWith(pathNormalize(parentPath), StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
         /// Recursively copies a tree, overwriting files of the same name at the destination. The
         /// destination directory takes the source's attributes only when this call creates it; an
         /// existing one keeps its own. Nothing is caught, so a missing source or a locked file
-        /// throws to the caller partway through, and whatever was already copied stays.
+        /// throws to the caller partway through, and whatever was already copied stays. A
+        /// destination that is the source or lies inside it throws IOException before anything
+        /// is created.
         /// </summary>
         public void DirectoryCopy(string sourcePath, string destinationPath)
         {
+            if (pathContains(sourcePath, destinationPath) == true)
+            {
+                throw new IOException("Destination folder is the source folder or lies inside it: " + destinationPath);
+            }
             DirectoryInfo sourceDirectory = new DirectoryInfo(sourcePath);
             DirectoryInfo destinationDirectory = new DirectoryInfo(destinationPath);
 
@@ -87,7 +114,8 @@
         /// Returns false and changes nothing when srcname is missing. An existing dstname is
         /// removed first because Directory.Move fails when the target exists. If that removal
         /// fails, DirectoryDelete only reports false, Move then throws, and the catch returns
-        /// false.
+        /// false. When the two paths are the same folder, or one lies inside the other, nothing
+        /// is deleted or moved and the result is false.
         /// </summary>
         public bool DirectoryRename(string srcname, string dstname)
         {
@@ -96,6 +124,11 @@
             {
                 if (DirectoryExist(srcname) == true)
                 {
+                    if ((pathContains(srcname, dstname) == true) || (pathContains(dstname, srcname) == true))
+                    {
+                        // Deleting dstname here would delete the source as well
+                        return (ret);
+                    }
                     if (DirectoryExist(dstname) == true)
                     {
                         DirectoryDelete(dstname);
@@ -322,13 +355,18 @@
         /// <summary>
         /// An existing dstname is removed before File.Move because Move does not overwrite. A
         /// missing srcname then makes Move throw and the result false, after dstname may already
-        /// have been deleted.
+        /// have been deleted. When both names are the same file, nothing is deleted and the
+        /// result is false.
         /// </summary>
         public bool FileRename(string srcname, string dstname)
         {
             bool ret = false;
             try
             {
+                if (pathSame(srcname, dstname) == true)
+                {
+                    return (ret);
+                }
                 if (File.Exists(dstname))
                 {
                     File.Delete(dstname);
@@ -346,13 +384,18 @@
         /// With dirMake true, the destination's parent folder is created when absent.
         /// DirectoryMake's result is not checked, so a failure there shows up as File.Copy throwing
         /// and the method returning false. The old dstname is already gone before the copy is
-        /// attempted.
+        /// attempted. When both names are the same file, nothing is deleted and the result is
+        /// false.
         /// </summary>
         public bool FileCopy(string srcname, string dstname, bool dirMake)
         {
             bool ret = false;
             try
             {
+                if (pathSame(srcname, dstname) == true)
+                {
+                    return (ret);
+                }
                 if (File.Exists(dstname))
                 {
                     File.Delete(dstname);
@@ -376,13 +419,18 @@
         }
         /// <summary>
         /// This form does the same without folder creation; any exception leaves the result false
-        /// and writes no console message.
+        /// and writes no console message. Copying a file onto itself also returns false and
+        /// leaves it untouched.
         /// </summary>
         public bool FileCopy(string srcname, string dstname)
         {
             bool ret = false;
             try
             {
+                if (pathSame(srcname, dstname) == true)
+                {
+                    return (ret);
+                }
                 if (File.Exists(dstname))
                 {
                     File.Delete(dstname);
